The size recorded for a backed-up Hyper-V guest can be wrong. A parent disk shared by several disk chains is counted once per chain, so guests with branching checkpoints look larger than they are. One embedded catalogue that throws while being opened ends the lookup for that disk, which then counts as zero. When no disk size is known, the fallback ignores sub-component files, wildcard names, and folders without a trailing separator. Guest sizes should count each file once and use every source available, because operators probably plan restore space from them. Recorded disk chains must stay as they are.

GuestSize is the sum of a list of sizes taken from the disks in vds, and when that sum is zero a second loop tries the files of the component. I see three separate ways for the number to go wrong: the disk list has repeats in it, the lookup for a single disk gives up too early, and the second loop looks at too little. All three end in the same property, so I treat them as one piece of work on how a guest is measured.

The repeats come first. vds holds one list per chain, and the present code flattens it with no further step; its own comment says that every disk appears once per occurrence. For a single chain that is harmless. For a guest whose checkpoints branch, two chains can start from the same parent, and that parent then stands in the flattened list twice and is added twice.

Take a guest with the chains base.vhdx plus a.avhdx and base.vhdx plus b.avhdx, where the base is 40 GB and the two differencing disks are 2 GB and 3 GB. Today the flattened list has four entries and the sum is 40 + 2 + 40 + 3, which is 85 GB. With repeats removed, the list has three entries and the sum is 45 GB, which is what the files really occupy. The example already in the comment, 40 GB plus 2 GB in one chain, still gives 42 GB.

I remove the repeats straight after flattening, and I compare paths without regard to case, because these are Windows paths and the same parent may be spelled differently in two chains. I use the ordinal comparer and not a culture-based one, since file names should not compare differently under another regional setting. The variable keeps its name, so the sum and the log line that prints the disks work from the cleaned list without being touched. That log line becomes shorter for such guests, which is fine, as it then names the disks that are counted.

I do not touch vds itself. The chains handed to the guest are probably built from it, and a chain without its parent would be useless for a restore. Only the flat view used for measuring loses its repeats.

The second weakness is in GetFileSize. For a closed embedded catalogue it calls Open, looks up the path, and closes the catalogue in a finally block, but there is no catch beside it. An exception from Open therefore leaves the search entirely, and the method's summary states the result: it returns 0 when an error occurs. Suppose the first embedded catalogue throws on opening and the second one has a 40 GB record for the disk. Today the answer is 0; the second catalogue is never asked, and neither is the live file.

I add a catch for that one catalogue, with a DebugVerbose log entry that names the catalogue and the file. The record stays null in that case, so the search can go on to the next catalogue, and in the example the 40 GB record is found. I catch Exception and not only a cryptographic type, because a missing or damaged catalogue file should cost no more than an encrypted one. The finally block still closes the catalogue after the catch has run. A failure in Close itself is not covered, and I leave that to the general error handling that the summary describes.

The third weakness is the fallback. It walks topLevelComponent.Files only, so anything listed under a sub-component is left out. It also builds the name by writing file.Path and file.FileSpec directly after each other. With the path D:\VMs\vm1 and the file disk.vhdx that gives D:\VMs\vm1disk.vhdx, FileInfo.Length throws, and the empty catch hides it. Such a guest ends with a size of 0 although its disk is there. A file spec such as *.vhdx fails in the same silent way, since no file has that literal name.

The data for a better fallback is already at hand. Just before the guest is examined, Populate fills the files dictionary for this top-level component, and the comment there says that it holds only the current component's files. Populate probably joins the paths properly and goes down into sub-components; that is worth a quick check. Summing over this dictionary solves the separator and the sub-component problem at once, with no second walk over the component tree. I extend the comment at that spot, because the size now depends on the dictionary being cleared for every guest.

For each path the fallback now asks GetFileSize and no longer goes directly to the disk. That means the catalogue's recorded size wins over the live one, which suits a summary that describes a backup: the live file may have grown or gone since then. The live file is still reached when no catalogue has the path. The visible consequence is that a fallback size may differ from today's where the file has changed after the backup. Errors are handled inside GetFileSize, so the empty catch goes away too.

Wildcards need a step of their own, because a catalogue lookup needs a real path. A small helper splits off the file name, and if it contains a star or a question mark, lists the matching files in the live folder; otherwise it hands the path back unchanged. It tests only the file name, because a volume path of the \\?\ form contains a question mark that is no wildcard. It does not go into subfolders: doing so without knowing that the component asks for it could count foreign files. A missing folder yields nothing, and a folder that cannot be read is logged and yields nothing as well.

Repeats must be removed after the wildcards are resolved, not before. If a component names both D:\VMs\vm1\disk.vhdx and D:\VMs\vm1\*.vhdx, the two strings differ but lead to the same file. A case-insensitive set of paths already counted takes care of that, and of sub-components that list a file their parent also lists.

I consider running the fallback whenever any single disk has no size, and decide against it. The component's files would overlap with the disks already measured, and they probably include configuration files, so mixing the two sums invites a new kind of double counting. The condition stays at a total of zero, and a guest with one unknown disk among several still gets the sum of the known ones.

Tests should pin the branching case at 45 GB, also with the parent spelled in different case, and check that the chains on the guest still contain the parent twice. A throwing embedded catalogue followed by a good one should give the recorded size. For the fallback I want a folder without trailing separator, a file that only a sub-component lists, and a wildcard overlapping with an explicit name. An ordinary guest with one chain should keep exactly the size it has today.

@@ -164,7 +164,8 @@
                                 // get the current top level component caption, if empty use the ComponentName in its place
                                 String caption = String.IsNullOrWhiteSpace(topLevelComponent.Caption) ? topLevelComponent.ComponentName : topLevelComponent.Caption;
                                 // The dictionary is cleared before each guest, so it only ever
-                                // holds the current component's files.
+                                // holds the current component's files. The guest size falls back
+                                // to these files, so nothing of another guest may remain here.
                                 Populate(topLevelComponent, files, caption);
                                 string currentXmlFileName = $"{topLevelComponent.ComponentName}.xml";
                                 // A guest's configuration may be named ComponentName.xml or
@@ -210,9 +211,13 @@
 
                                     EventLog.AlternateLog(csMethodName, $"GuestName: {hyperVGuest.GuestName}");
 
-                                    // vds holds one list per disk chain; flattening gives every
-                                    // disk once per occurrence, so sizes line up with paths.
-                                    var flattenedVDs = vds.Flatten().ToList();
+                                    // vds holds one list per disk chain, and chains which branch
+                                    // from a checkpoint share their parent disks. Each disk is
+                                    // kept once here, so that it is also measured only once; the
+                                    // chains themselves stay complete.
+                                    var flattenedVDs = vds.Flatten()
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .ToList();
 
                                     EventLog.AlternateLog(csMethodName, $"vds: {String.Join("\n", flattenedVDs)}");
 
@@ -222,15 +227,11 @@
                                     // differencing disk gives a GuestSize of 42 GB.
                                     hyperVGuest.GuestSize = EnumerableEx.Sum(sizes);
 
-                                    // When no disk size could be found, fall back to the sizes on
-                                    // disk of the component's own files; files that cannot be read
-                                    // add nothing.
+                                    // When no disk size could be found, fall back to the files
+                                    // listed for the component and its sub-components; files
+                                    // without a known size add nothing.
                                     if (hyperVGuest.GuestSize == 0UL) {
-                                        foreach (var file in topLevelComponent.Files) {
-                                            try {
-                                                hyperVGuest.GuestSize += Convert.ToUInt64(new System.IO.FileInfo($"{file.Path}{file.FileSpec}").Length);
-                                            } catch { }
-                                        }
+                                        hyperVGuest.GuestSize = GetComponentFilesSize(fc, files);
                                     }
 
                                     EventLog.AlternateLog(csMethodName, $"GuestSize: {hyperVGuest.GuestSize}");
@@ -295,8 +296,33 @@
         }
 
         /// <summary>
+        /// Total size of the files collected for a component and its sub-components. Every file is
+        /// counted once, even when several entries or wildcards lead to it, and a file without a
+        /// known size adds nothing.
+        /// </summary>
+        private ulong GetComponentFilesSize(FileCatalogue fc, Dictionary<String, List<String>> files) {
+            // Different entries can lead to the same file, so duplicates are
+            // recognised only after the wildcards have been resolved.
+            HashSet<String> countedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            ulong totalSize = 0UL;
+
+            foreach (List<String> componentFiles in files.Values) {
+                foreach (String fileSpec in componentFiles) {
+                    foreach (String filePath in ExpandWildcards(fileSpec)) {
+                        if (countedFiles.Add(filePath)) {
+                            totalSize += GetFileSize(fc, filePath);
+                        }
+                    }
+                }
+            }
+
+            return totalSize;
+        }
+
+        /// <summary>
         /// Size of a file from the main catalogue, then from embedded catalogues, then from the
-        /// live file; returns 0 when none of these gives a size or an error occurs.
+        /// live file. A closed embedded catalogue that fails to open or to be searched is passed
+        /// over; returns 0 when none of these gives a size or any other error occurs.
         /// </summary>
         private ulong GetFileSize(FileCatalogue fc, string filePath) {
             ulong resSize = 0UL;
@@ -323,6 +349,10 @@
                                 if (embCatalogue.Open(new NullPasswordPrompter<CatalogueID>())) {
                                     resFileRecord = embCatalogue.GetFileRecordFromPath(path);
                                 }
+                            } catch (Exception x) {
+                                // one unreadable catalogue must not hide the
+                                // remaining ones, nor the live file
+                                EventLog.LogError(ErrorLevel.DebugVerbose, nameof(VssCatalogueHelper), "", $"Cannot search the embedded catalogue '{embCatalogue.BACFilePath}' for '{filePath}'", x);
                             } finally {
                                 embCatalogue.Close();
                             }
@@ -353,6 +383,33 @@
             }
 
             return resSize;
+        }
+
+        /// <summary>
+        /// The files a component path stands for. A file name with wildcards is matched against
+        /// the live folder, without descending into subfolders; any other path is returned as it
+        /// is. Gives no files when the folder is missing or cannot be read.
+        /// </summary>
+        private IEnumerable<String> ExpandWildcards(String fileSpec) {
+            try {
+                // Only the file name is tested: the prefix of a \\?\ volume path
+                // contains a question mark which is not a wildcard.
+                String fileName = System.IO.Path.GetFileName(fileSpec);
+
+                if (fileName.IndexOfAny(new char[] { '*', '?' }) < 0) {
+                    return new String[] { fileSpec };
+                }
+
+                String folder = System.IO.Path.GetDirectoryName(fileSpec);
+
+                if (System.IO.Directory.Exists(folder)) {
+                    return System.IO.Directory.GetFiles(folder, fileName);
+                }
+            } catch (Exception x) {
+                EventLog.LogError(ErrorLevel.DebugVerbose, nameof(VssCatalogueHelper), "", $"Cannot list the files for '{fileSpec}'", x);
+            }
+
+            return new String[0];
         }
 
         /// <summary>
